A cost of sales record cannot be saved when any one of its amounts is NaN or an infinity. Such a value easily comes out of a division by zero, and SQL Server refuses it for a float parameter, so the whole save fails and the good amounts are lost with the bad one. An amount that is not a finite number should reach the database as null, the same as an amount nobody has entered. Finite amounts, zero and null must be sent exactly as now, and the record in memory should keep the value it was given.

SqlParameters builds one parameter per backing field, and the thirteen amounts, from Accommodation to ResortShop, are passed to Utilities.MakeInputParameter just as they are held. The fields are double?, so besides null and ordinary numbers they can also hold NaN, positive infinity and negative infinity. Nothing in the way the parameters are built separates those three from a real amount.

That matters because a SQL Server float has no representation for them. A double value handed to SqlClient is normally sent as a float parameter, and the server rejects the call when the value is NaN or infinite. The rejection covers the whole command, not the one column, so a single bad amount stops the site, the date and the other twelve amounts from being stored. These values are not exotic either: in C#, 0.0 / 0.0 quietly gives NaN and 5.0 / 0.0 gives positive infinity, with no exception at the point where the sum goes wrong.

The type already has a way to say that there is no amount, which is null, and the comment on the fields insists that null is distinct from 0. A result that is not a number fits that meaning well. Sending 0 instead would be worse, because it would claim a known cost of nothing. So I want null for all three non-finite values, decided by a small private helper, ToSqlAmount, which each of the thirteen amount parameters goes through. It checks HasValue first, then double.IsNaN and double.IsInfinity; the latter covers both signs.

I considered cleaning the value when it is assigned. That would change what a caller reads back right after setting an amount, and it would repeat the same rule for each amount. The limitation belongs to the database, so the place where values leave for the database is the right one. I also considered throwing an exception that names the bad amount. It would be clearer than the server's message, but the rest of the record would still not be saved, which is the actual harm. The price of my choice is that the bad result is not announced: the row simply has no amount there.

Take a record with _food at double.NaN and _beverage at 12.5. Today the Food parameter is given NaN and the Beverage parameter 12.5, and the command is refused, so neither is stored. Afterwards ToSqlAmount returns null for Food and 12.5 for Beverage, and the command carries nothing the float type cannot hold. With _energy at double.PositiveInfinity the outcome is the same: infinity is passed on now, null is passed on afterwards. An _energy of 0 stays 0, a negative finite amount keeps its sign, and an amount that is null already comes back as null.

The helper returns double?, the same static type as the fields, so MakeInputParameter is called in just the way it is called today. Null amounts already take that route, and MakeInputParameter probably turns them into a database null; I rely on that rather than adding a conversion of my own. CostOfSalesID, SiteID and DateForCostOfSale are not amounts and stay as they are, as do the parameter names and their order. Two comments need attention: the one saying that each nullable field goes straight to MakeInputParameter becomes false, and the summary on SqlParameters should mention the new step.

One consequence deserves stating. The helper only reads the field, so after a save the object still holds NaN while the row holds null. The factory fills the amounts from the reader through Utilities.ToNDouble, so a reloaded record should show null there, probably without further work.

A test should set each of the thirteen amounts in turn to NaN and to both infinities, and check that the matching parameter has the value a null amount gives while the others keep theirs. Covering every amount matters, since one left unwrapped would still sink the whole save. It should also pin that 0, 12.5, -3 and null come through unchanged, and that the property still returns NaN after SqlParameters has been called.

@@ -36,8 +36,8 @@
         private int _siteId;
         private DateTime _dateForCostOfSale;
         /// <summary>
-        /// A null amount stays distinct from 0, and SqlParameters hands each nullable field
-        /// straight to MakeInputParameter.
+        /// A null amount stays distinct from 0. SqlParameters sends each nullable field as it is,
+        /// except that an amount which is not a finite number goes out as null.
         /// </summary>
         private double? _accommodation;
         private double? _telephone;
@@ -266,8 +266,8 @@
         /// <summary>
         /// Reads the backing fields directly, not the properties. The id comes from the inherited
         /// NullableRecordId and is the only input-output parameter, so a value can come back into
-        /// it, while every amount is input only. Parameter names are literals written apart from
-        /// ColumnNames, so renaming a column means editing both places.
+        /// it, while every amount is input only and goes through ToSqlAmount. Parameter names are
+        /// literals written apart from ColumnNames, so renaming a column means editing both places.
         /// </summary>
         public override SqlParameter[] SqlParameters()
         {
@@ -277,20 +277,38 @@
 				Utilities.MakeInputOutputParameter("CostOfSalesID", NullableRecordId),
                 Utilities.MakeInputParameter("SiteID", _siteId),
                 Utilities.MakeInputParameter("DateForCostOfSale", _dateForCostOfSale),
-                Utilities.MakeInputParameter("Accommodation", _accommodation),
-                Utilities.MakeInputParameter("Telephone", _telephone),
-                Utilities.MakeInputParameter("Breakfast", _breakfast),
-                Utilities.MakeInputParameter("Conference", _conference),
-                Utilities.MakeInputParameter("Food", _food),
-                Utilities.MakeInputParameter("Beverage", _beverage),
-                Utilities.MakeInputParameter("Administration", _administration),
-                Utilities.MakeInputParameter("Marketing", _marketing),
-                Utilities.MakeInputParameter("Maintenance", _maintenance),
-                Utilities.MakeInputParameter("Energy", _energy),
-                Utilities.MakeInputParameter("ContractLaundry", _contractLaundry),
-                Utilities.MakeInputParameter("ContractRooms", _contractRooms),
-                Utilities.MakeInputParameter("ResortShop", _resortShop)
+                Utilities.MakeInputParameter("Accommodation", ToSqlAmount(_accommodation)),
+                Utilities.MakeInputParameter("Telephone", ToSqlAmount(_telephone)),
+                Utilities.MakeInputParameter("Breakfast", ToSqlAmount(_breakfast)),
+                Utilities.MakeInputParameter("Conference", ToSqlAmount(_conference)),
+                Utilities.MakeInputParameter("Food", ToSqlAmount(_food)),
+                Utilities.MakeInputParameter("Beverage", ToSqlAmount(_beverage)),
+                Utilities.MakeInputParameter("Administration", ToSqlAmount(_administration)),
+                Utilities.MakeInputParameter("Marketing", ToSqlAmount(_marketing)),
+                Utilities.MakeInputParameter("Maintenance", ToSqlAmount(_maintenance)),
+                Utilities.MakeInputParameter("Energy", ToSqlAmount(_energy)),
+                Utilities.MakeInputParameter("ContractLaundry", ToSqlAmount(_contractLaundry)),
+                Utilities.MakeInputParameter("ContractRooms", ToSqlAmount(_contractRooms)),
+                Utilities.MakeInputParameter("ResortShop", ToSqlAmount(_resortShop))
 			};
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// A SQL Server float cannot hold NaN or an infinity, and one such value makes the whole
+        /// command fail. It is no amount, so it is sent as null; every finite value passes as is.
+        /// </summary>
+        private static double? ToSqlAmount(double? amount)
+        {
+            if (amount.HasValue && (double.IsNaN(amount.Value) || double.IsInfinity(amount.Value)))
+            {
+                return null;
+            }
+
+            return amount;
         }
 
         #endregion
